The administrator password recovery test says each reset is checked by which passwords still log in, but that holds only for the email half. Offline, a rejected emergency code is only expected to throw. A reset that saved the new password and then complained would pass, as would a spent code that still changed it. Nor does anything show that the previous password stops working after an offline reset. Make the test establish, after every reset attempt, accepted or refused, which password logs in and which ones do not. Keep all existing checks.

The header comment promises that each reset is checked by which passwords still log in, and the body only half delivers it. For the emailed code, the test logs in with `Equipo.Clave` after the refusal, and after the accepted reset it sees that password refused and "nueva1" accepted. For the offline codes there is a single login, with "otra12", after the one successful reset. Everything else offline rests on an `InvalidOperationException` being thrown, which says a complaint was made but not that the account was left alone.

The weakest spot is the foreign code "AAAA-BBBB". It asks for "otra12", and the accepted reset right after it asks for "otra12" as well. Suppose `ResetOffline` stored the password first and validated the code second. The call would throw as expected, the administrator would already have "otra12", and the next reset would set the same value again. The login with "otra12" then succeeds and the test is green with a serious fault underneath. With the account checked between the two calls, "nueva1" is expected to log in and "otra12" to return null, so the same fault stops the test there.

The reused code has the same hole at the other end. The call with `emergencia[0]` and "otra34" must throw, but nothing then looks at the account. If the password had become "otra34" anyway, the present lines would move on to `FlushNotifications` without noticing. After the change the expected picture is that "otra12" still logs in while "otra34", "nueva1" and `Equipo.Clave` do not. In the faulty case the very first login, with "otra12", returns null and fails the check.

The accepted offline reset needs the negative side too. Today only the new password is tried, so an implementation that kept the previous one valid alongside it would pass. I want "nueva1" and `Equipo.Clave` refused at that point. The refused email code gets the matching addition: `Equipo.Clave` logging in is good evidence, but "nueva1" being refused as well rules out both being valid.

These are five checks of the same shape: one password that works and some that must not. Written out flat, they would be a run of near-identical `IniciarSesion` calls in which it is easy to leave one out. So I put the shape in a small private method, `ComprobarClaves`, that takes the current password first and the refused ones after it. Each call then reads as a statement of the account's state. Splitting the scenario into several tests is the other option, but the steps depend on each other, since the offline part starts from the password the email part sets, so I keep one scenario.

Failed logins deserve some care. If the session service counts consecutive failures and locks the account, which I would still have to check, three refused passwords in a row could turn a correct account into a failing test. The method therefore logs in with the current password after every refused one. That costs a few extra logins, but it also shows that a bad attempt does not disturb the good password, and it always ends on a successful login, which is how the present sequences end too.

No existing check is lost. The logins now written directly become calls that make the same assertions and more, and the comparison of the returned `Username` with `Equipo.Admin` stays as it is, as do all the expected exceptions. The order of the resets and the passwords they request also stay, so the account goes through the same states as before. I considered giving the foreign code its own password instead of "otra12", but the check between the two calls already separates them.

The header comment should then say what is really pinned down: refused resets count as well as accepted ones, and both the working password and the dead ones are tried. The comment beside the refused email code needs the same widening, because its evidence becomes two passwords tried instead of one. Beside the foreign offline code, a short remark should explain why the check comes before the next reset, since otherwise someone could take it for a repetition and move it down.

@@ -2,8 +2,9 @@
  * Tests password recovery for the administrator against the cloud server started by
  * ServidorNubeFixture, first with an emailed six-digit code and then offline with an emergency
  * code. The account's email is verified first, and that verification yields the emergency codes.
- * Each reset is checked by which passwords still log in. The test ends by flushing pending notices
- * and reading the newest mailbox file for the address.
+ * After each reset, accepted or rejected, the test checks which password logs in and that the
+ * others do not, so a rejected code that changed the password anyway is caught. The test ends by
+ * flushing pending notices and reading the newest mailbox file for the address.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,22 @@
         private readonly ServidorNubeFixture nube;
         public AccesoCorreoTests(ServidorNubeFixture nube) { this.nube = nube; }
 
+        /// <summary>
+        /// Checks that the administrator logs in with <paramref name="vigente"/> and with none of
+        /// <paramref name="rechazadas"/>.
+        /// </summary>
+        private static void ComprobarClaves(Equipo e, string vigente, params string[] rechazadas)
+        {
+            Assert.NotNull(e.App.Sesion.IniciarSesion(Equipo.Admin, vigente));
+            foreach (string clave in rechazadas)
+            {
+                Assert.Null(e.App.Sesion.IniciarSesion(Equipo.Admin, clave));
+                // A good login after each bad one keeps failed attempts from following each other,
+                // and shows that the bad one did not disturb the current password.
+                Assert.NotNull(e.App.Sesion.IniciarSesion(Equipo.Admin, vigente));
+            }
+        }
+
         [Fact]
         public async Task RecuperaLaContrasenaConElCodigoDelCorreoYSinInternetConUnCodigoDeEmergencia()
         {
@@ -44,19 +61,24 @@
                 // and 999999 wraps to 0, which "D6" writes as 000000.
                 string otro = ((int.Parse(codigo, CultureInfo.InvariantCulture) + 1) % 1000000).ToString("D6");
                 await Assert.ThrowsAsync<InvalidOperationException>(() => acceso.Reset(solicitud.RequestId, otro, "nueva1", "nueva1"));
-                // The old password still logging in shows the rejected code changed nothing.
-                Assert.NotNull(e.App.Sesion.IniciarSesion(Equipo.Admin, Equipo.Clave));
+                // The old password still logging in, and the requested one not, shows the rejected
+                // code changed nothing.
+                ComprobarClaves(e, Equipo.Clave, "nueva1");
                 Assert.Equal(Equipo.Admin, (await acceso.Reset(solicitud.RequestId, codigo, "nueva1", "nueva1")).Username);
-                Assert.Null(e.App.Sesion.IniciarSesion(Equipo.Admin, Equipo.Clave));
-                Assert.NotNull(e.App.Sesion.IniciarSesion(Equipo.Admin, "nueva1"));
+                ComprobarClaves(e, "nueva1", Equipo.Clave);
 
                 // Sin internet: un código que no es de este equipo se rechaza; uno de los suyos sirve una sola vez.
                 Assert.Throws<InvalidOperationException>(() => acceso.ResetOffline("AAAA-BBBB", "otra12", "otra12"));
+                // This has to be checked before the next reset: it sets the same password, so it
+                // would hide a change made by the rejected code.
+                ComprobarClaves(e, "nueva1", "otra12");
                 // The code is lowercased to check that case is ignored; reusing it just below must
                 // fail because each code works only once.
                 acceso.ResetOffline(emergencia[0].ToLowerInvariant(), "otra12", "otra12");
-                Assert.NotNull(e.App.Sesion.IniciarSesion(Equipo.Admin, "otra12"));
+                ComprobarClaves(e, "otra12", "nueva1", Equipo.Clave);
                 Assert.Throws<InvalidOperationException>(() => acceso.ResetOffline(emergencia[0], "otra34", "otra34"));
+                // The spent code must not only be refused: the password has to stay as it was.
+                ComprobarClaves(e, "otra12", "otra34", "nueva1", Equipo.Clave);
 
                 // Con conexión, el aviso del cambio llega al servicio, que lo firma y avisa al correo.
                 await acceso.FlushNotifications();
